The default measure properties only describe money. The single default reports two decimal places and currency, so a measure that is really a percentage or a plain count has no matching default and is presented as an amount. Please offer ready-made defaults for those two cases as well: a percentage with two decimals that is not currency, and a count with no decimals that is neither currency nor percent. INSTANCE must keep its name, its first position and every value it reports. It is fine that listing all the defaults now yields three entries and that lookup by name accepts the new ones.

The enum has exactly one constant, INSTANCE, and its getters are hard-wired. getDecimalPlaces returns 2, isCurrency returns true and isPercent returns false, whatever object they are called on. The header comment says the same in words: fixed defaults, currency but not percent, and no getter that reads any state. That is a reasonable description of an amount of money, but it is the only description the type can give.

The gap shows as soon as a measure is something else. A margin held as a ratio is a percentage, and a number of orders is a whole count. Code that needs default properties for either has only INSTANCE to reach for, and INSTANCE says currency with two decimals. Whatever formats the measure will then probably show an order count as a monetary amount with a fractional part, which is wrong in a way that is easy to overlook.

The cause is that the values live in the getter bodies rather than in the constants. Adding a second constant today would achieve nothing, because it would answer every question exactly as INSTANCE does. So the first step is to let each constant carry the properties in which it differs, and the second is to define the constants that are missing.

Three properties need to vary: the decimal places, the currency flag and the percent flag. I make them readonly fields filled by the private constructor, which takes them after the name and the ordinal. The remaining properties described in the header, such as double values, no scaling and the account dimension, suit a percentage and a count just as well, so I leave them common to all constants instead of adding parameters that would always receive the same argument.

The new constants are PERCENT and COUNT. PERCENT has two decimals, is not currency and is percent. COUNT has no decimals and sets neither flag. I keep COUNT on the shared double value type. Zero decimals already says that no fractional digits are expected, and switching the value type would be a separate decision with consequences for whoever reads the values.

I considered changing INSTANCE itself so that it claims less, for instance by no longer reporting currency. That would silently alter results for everyone who uses it now. InaMeasurePropertiesCollectionEmpty returns InaMeasurePropertiesDefault.INSTANCE, and it has to go on handing out the same object with the same answers. The existing constant therefore keeps 2, true and false, now passed in through the constructor.

Another route is a comparison with the ordinal or with the constant inside each getter. It avoids fields, but it spreads the definition of one default over three methods, and a fourth constant would mean visiting all of them. With constructor arguments each default can be read on one line in the static constructor. Setters are out of the question, since these objects are shared and one caller could change the defaults of another.

Order matters in the static constructor. The array is built from the public properties, and those return the static fields, so every constant must be assigned before the array is created. The present comment warns about this for one constant, and I reword it to cover three. INSTANCE keeps ordinal 0 and the first slot, while PERCENT and COUNT take 1 and 2. Anything that relies on the position of the existing constant is unaffected.

The new properties carry the same attributes as INSTANCE, so that they present themselves as enum constants in the same manner. The nested __Enum lists names with their numbers and has to stay in step, so it gains PERCENT as 1 and COUNT as 2. If I left it alone, the two views of the same type would disagree.

Take the name "PERCENT" as an example. Today valueOf fails for it with IllegalArgumentException, as its comment says of anything other than "INSTANCE". Afterwards it gives the percentage default, whose getDecimalPlaces is 2, isCurrency is false and isPercent is true. For "INSTANCE" the answers are 2, true and false both before and after. A lower-case "percent" is still rejected, because the lookup remains exact.

A count makes the difference plainer. The nearest thing available now is INSTANCE, which gives two decimals and currency. With COUNT the decimals are 0 and both flags are false. This is also the first default in which neither flag is set, so the note above isCurrency needs care: no constant sets both flags, but a reader must not conclude that one of them is always set.

Two effects are noticeable to callers. Listing all constants yields three elements where it yields one today, and name lookup accepts two more names. Code that assumes the list has length one would be surprised, though that is an odd assumption to make about an enum, and it still has to be checked that nobody makes it. Three comments become false and need rewording: the header, the one about the flags and the one about name lookup.

Tests should pin INSTANCE first: ordinal 0, two decimals, currency true, percent false. Next come the same four facts for PERCENT and COUNT, and that the listed constants are exactly INSTANCE, PERCENT and COUNT in that order with no null among them, which guards the initialisation order. A lookup of each name should return the very same object as the matching property, and an unknown name should still throw. Finally, a loop over all constants can assert that currency and percent are never both true, so that a later addition cannot break that rule unnoticed.

@@ -1,8 +1,12 @@
 /*
- * Java-style enum with one constant, INSTANCE, that gives fixed default properties for a measure.
- * Values are doubles with two decimal places and no scaling, belong to an account dimension, and
- * count as currency but not as percent. The semantic type and internal id getters return null, so
- * callers must cope with null there. Every getter returns a constant and none reads any state.
+ * Java-style enum whose constants give fixed default properties for a measure:
+ *   INSTANCE - an amount of money: two decimal places, currency. This is the general default.
+ *   PERCENT  - a percentage: two decimal places, percent.
+ *   COUNT    - a plain count: no decimal places, neither currency nor percent.
+ * For all of them values are doubles with no scaling and belong to an account dimension. The
+ * semantic type and internal id getters return null, so callers must cope with null there. The
+ * constants differ only in decimal places and in the two flags, which are set on construction and
+ * never change.
  */
 namespace dramevel.ip.bi.bics.poly.ina.@base.impl.connection
 {
@@ -21,6 +25,17 @@
 	{
 		internal static InaMeasurePropertiesDefault instance;
 
+		internal static InaMeasurePropertiesDefault percentInstance;
+
+		internal static InaMeasurePropertiesDefault countInstance;
+
+		// The properties in which the constants differ; set once by the constructor.
+		private readonly int decimalPlaces;
+
+		private readonly bool currency;
+
+		private readonly bool percent;
+
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static InaMeasurePropertiesDefault[] allValues;
 
@@ -32,8 +47,11 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable((ushort)7)]
-		private InaMeasurePropertiesDefault(string name, int ordinal) : base(name, ordinal)
+		private InaMeasurePropertiesDefault(string name, int ordinal, int decimalPlaces, bool currency, bool percent) : base(name, ordinal)
 		{
+			this.decimalPlaces = decimalPlaces;
+			this.currency = currency;
+			this.percent = percent;
             global::System.GC.KeepAlive(this);
 		}
 
@@ -47,14 +65,41 @@
 			}
 		}
 
+		// Default for a measure that holds a percentage.
+		public static InaMeasurePropertiesDefault PERCENT
+		{
+			[HideFromJava]
+			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+			get
+			{
+				return percentInstance;
+			}
+		}
+
+		// Default for a measure that holds a plain count.
+		public static InaMeasurePropertiesDefault COUNT
+		{
+			[HideFromJava]
+			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+			get
+			{
+				return countInstance;
+			}
+		}
+
         [LineNumberTable(new byte[] { 159, 150, 48 })]
 		static InaMeasurePropertiesDefault()
 		{
-			// The constant is created before the values array, which reads it through INSTANCE; if
-			// the two lines were swapped, the array would hold null.
-			instance = new InaMeasurePropertiesDefault("INSTANCE", 0);
+			// The constants are created before the values array, which reads them through their
+			// properties; if the array came first, it would hold nulls. The array order matches the
+			// ordinals, and INSTANCE stays first.
+			instance = new InaMeasurePropertiesDefault("INSTANCE", 0, 2, true, false);
+			percentInstance = new InaMeasurePropertiesDefault("PERCENT", 1, 2, false, true);
+			countInstance = new InaMeasurePropertiesDefault("COUNT", 2, 0, false, false);
 			allValues = new InaMeasurePropertiesDefault[] {
-				INSTANCE
+				INSTANCE,
+				PERCENT,
+				COUNT
 			};
 		}
 
@@ -77,7 +122,7 @@
 
 		public int getDecimalPlaces()
 		{
-			return 2;
+			return decimalPlaces;
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,16 +137,17 @@
 			return null;
 		}
 
-		// Reported as currency while isPercent is false, so the two flags are never both true for
-		// this default.
+		// True only for INSTANCE, while isPercent is true only for PERCENT, so the two flags are
+		// never both true. Both are false for COUNT, so callers must not take one flag as the
+		// opposite of the other.
 		public bool isCurrency()
 		{
-			return true;
+			return currency;
 		}
 
 		public bool isPercent()
 		{
-			return false;
+			return percent;
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -119,7 +165,7 @@
 		public static InaMeasurePropertiesDefault valueOf(string s)
 		{
 			// Name lookup is exact and throws IllegalArgumentException for anything other than
-			// "INSTANCE".
+			// "INSTANCE", "PERCENT" and "COUNT".
 			return (InaMeasurePropertiesDefault) java.lang.Enum.valueOf(ikvm.runtime.Util.getClassFromTypeHandle(typeof(InaMeasurePropertiesDefault).TypeHandle), s);
 		}
 
@@ -127,6 +173,8 @@
 		[HideFromJava]
 		public enum __Enum {
 			INSTANCE = 0,
+			PERCENT = 1,
+			COUNT = 2,
 		}
 	}
 }
